The rule that picks the gateway entity id from the provider string is written out twice in the payment class, once for starting a checkout and once for querying its result. A status query has to use the same entity as its checkout, so the two copies must never drift apart. Keep that rule in one place, with the entity chosen for each provider unchanged.

The checkout code and GetPaymentStatus each hold the same branch: if provider contains a particular substring, entityId comes from a separate setting, otherwise from the general one. The comment above the checkout copy even says that GetPaymentStatus repeats the choice so that both calls use the same entity. That agreement is a requirement, yet only the comment upholds it. Someone who adds another provider to one branch and misses the other gets a checkout created under one entity and a status query sent under a different one, and nothing in the code would point that out.

I want the rule to exist once, so I move it into a private static helper, GetEntityId, which takes the provider and returns the configured id. Both methods call it. The alternative would be to store the chosen id in the dictionary that GetPaymentStatus receives and read it back there. That would add a key callers can see and make the status query depend on it, which is too much for a tidy-up. The controller already passes the same provider variable to HyperpayCheckout and to GetPaymentStatus, so deriving the id from that string on each call is enough, and no public signature has to move.

To check equivalence, suppose the general setting holds "E1" and the separate one "E2". With provider "card", both present branches fall to the else side and give "E1"; the helper skips its if and returns "E1" to both methods. With a provider that has the checked substring somewhere in the middle, both present branches give "E2", and the helper returns "E2" as well. The match stays case-sensitive, because Contains with a plain string is an ordinal comparison, so a differently cased provider still gets "E1" as it does now.

A null provider throws a NullReferenceException at the Contains call today, and it still does, only one frame deeper. I leave that alone, since quietly choosing the general entity would be a change of behaviour. The call sits exactly where each branch stood, so any handler around it should catch the same exception; there is probably a surrounding try in both methods. Each path still reads just the one setting it needs, after the settings read above it. In GetPaymentStatus the declaration and the assignment now fit on one line, while the checkout method goes on assigning to the variable it already has.

The explanatory comment has to follow the rule. The part about the substring belongs in the helper, and the checkout call keeps a shorter remark that the status query resolves its entity the same way. A test should pin down that, for a provider with the substring and for one without it, the entity id in the checkout body equals the one in the status query. The helper is private, so such a test probably has to go through the two public calls against a stub endpoint.

@@ -113,17 +113,8 @@
                 //Hyperpay settings
                 string _HyperPayUrl = ObbeMex.Shared.Value("Hyperpay_URL");
                 string _HyperpayAuthorization = ObbeMex.Shared.Value("Hyperpay_Authorization");
-                // A provider containing the checked substring uses a separate entity id.
-                // GetPaymentStatus repeats this choice, so the status query uses the same entity
-                // as the checkout.
-                if (provider.Contains("mada"))
-                {
-                    entityId = ObbeMex.Shared.Value("Hyperpay_Mada_EntityId");
-                }
-                else
-                {
-                    entityId = ObbeMex.Shared.Value("Hyperpay_EntityId");
-                }
+                // GetPaymentStatus resolves its entity the same way, so both calls agree.
+                entityId = GetEntityId(provider);
                 // A currency set for the gateway takes precedence; otherwise the portal's default
                 // currency is used.
                 string _HyperpayCurrency = (!String.IsNullOrEmpty(ObbeMex.Shared.Value("Hyperpay_Currency")) ? ObbeMex.Shared.Value("Hyperpay_Currency") : ObbeMex.Shared.Value("Currency_Default"));
@@ -268,6 +259,20 @@
             return paymentResponse;
         }
 
+        /// <summary>
+        /// Get the entity id shared by a checkout and its status query
+        /// </summary>
+        /// <param name="provider">provider</param>
+        private static string GetEntityId(string provider)
+        {
+            // A provider containing the checked substring uses a separate entity id.
+            if (provider.Contains("mada"))
+            {
+                return ObbeMex.Shared.Value("Hyperpay_Mada_EntityId");
+            }
+            return ObbeMex.Shared.Value("Hyperpay_EntityId");
+        }
+
         #region Get Final Status
         /// <summary>
         /// Get Hyperpay payment status
@@ -283,15 +288,7 @@
                 // An optional configured success code is checked in addition to the fixed one
                 // below.
                 string _HyperpaySuccessCode = ObbeMex.Shared.Value("Hyperpay_SuccessCode");
-                string entityId;
-                if (provider.Contains("mada"))
-                {
-                    entityId = ObbeMex.Shared.Value("Hyperpay_Mada_EntityId");
-                }
-                else
-                {
-                    entityId = ObbeMex.Shared.Value("Hyperpay_EntityId");
-                }
+                string entityId = GetEntityId(provider);
                 // The id is used only when it is non-empty; otherwise an empty id segment goes
                 // into the URL.
                 if (!string.IsNullOrEmpty(paymentResponse["id"].ToString()))
